When a device-info, CRC or fast-connect packet from the keyboard looks wrong, there is no readable way to log it. The offset enums say where each field sits, but turning a raw byte array into "which field holds what" has to be done by hand, and a short packet cannot be told apart from a full one. I want a readable, field-by-field rendering of each of these packets that uses the existing offsets. It should show how long the packet is and which fields are missing or cut off, so packets can be logged while debugging.

This file only declares layout. DEV_INDEX gives byte offsets for the device-info packet, CRC_INDEX names the layer and value bytes of the CRC packet, and FAST_CONN_CMD_INDEX lists fast-connect offsets from FC_DEV_MODE at 2 up to FC_ROM_VERSION at 18. None of these types can render a packet. Whoever wants to log one probably prints a bare hex array and then counts bytes against the enum by eye. That is where layout mistakes creep in.

Some fields in these enums are wider than one byte. In DEV_INDEX, ME_SPREAD_SPEED is ME_ARGB_SPEED + 2 and FN_MC_MODE is FN_MB_MODE + 2. The fast-connect comment says offsets 5 and 7 start two-byte speeds and that FC_EQ_SPEC_GAIN runs from 11 up to 17. A dump that prints one byte per name would hide half of each such field. So the width of a field should come from the gap to the next named offset, and the enums already give that.

I want one generic routine that takes the enum type and the packet, plus a thin named entry point per packet kind. Enum.GetValues returns the values sorted by magnitude. For each value I print the name, the offset and the bytes from that offset up to the next value's offset. The last name has no following offset, so it shows a single byte. Any bytes after that are listed as trailing bytes, and any bytes before the first named offset are listed as a prefix. That prefix covers the two header bytes the CRC and fast-connect enums leave unnamed, since they start at 2. DEV_INDEX names offset 0 as PACK_HEAD, so it gets no prefix.

I considered writing a hand-made dump for each packet, or a description method on DevCfg. Per-packet code would repeat the offsets and drift from the enums the moment someone edits them. The struct is also a poor source for the dump. Its doc says fields follow DEV_INDEX order, but after mtGradientSpeed it has syncActiveMode as a single byte. In the enum, MT_GRADIENT_SPEED is followed by a gap of two before FN_MB_MODE. Dumping by the enum shows what the wire offsets say. I leave both types exactly as they are, because values and layout are part of the protocol.

Byte order of the two-byte speeds is not stated anywhere in these lines. So I print the raw bytes in offset order and do not combine them into a number. A combined value based on a guessed endianness would be worse than no value.

Truncation is the main diagnostic gain. If a field's offset lies at or past the packet end, it shows as missing. If the field starts inside the packet but its range runs past the end, the bytes that exist are printed, followed by a cut marker. A null packet yields just the title and a null marker instead of throwing. The packet length always leads the line, so a short packet is visible at a glance.

Two examples show the result. First, a CRC packet of four bytes A5 11 03 7E. Today there is nothing that renders it. With the change it becomes "CRC len=4 pre=[0xA5 0x11] CRC_LAYER@2=[0x03] CRC_VALUE@3=[0x7E]". Second, a device-info packet of only twelve bytes. Its dump ends with ME_ARGB_SPEED@10 showing two bytes. After that come ME_SPREAD_SPEED@12=<missing> and every later field marked missing, so the cut point is obvious.

The helpers live in a static partial class. Each public entry point sits right after the enum it reads, so the packet layout and its dump stay side by side. The shared routine goes with the device-info part. Output is a plain string, and the caller chooses where to log it. The file has no logging dependency today, and I don't want to add one to a layout file. This needs System.Text for StringBuilder, so that import comes along. I also extend the header comment, because the file now does more than declare offsets.

Convert.ToInt32 on a boxed enum value works through IConvertible, and all three enums have int backing. No enum here has two names sharing one value, so Enum.GetName is unambiguous. If an enum gained zero values, the start would fall back to the packet length and the whole packet would be printed as a prefix. That does not happen with the current types, but the routine does not break on it.

Tests should cover several cases. A full-length packet for each of the three kinds should show every name with the expected byte counts, including the two-byte speed fields. A packet cut inside a two-byte field should show the cut marker. A packet shorter than the first named offset should list its bytes as a cut prefix. A null argument should return the null marker. Nothing existing changes behaviour. The enum values and the struct stay untouched, so every current user of these types compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Declares the SK61 share of the serial packet vocabulary: offsets for the device-info packet, the
  * matching DevCfg settings struct, CRC and fast-connect offsets, and a reset offset. Every value
  * equals that of the same-named SK108 enum.
+ * SerialPacketDump renders these packets field by field for logging, taking each field's width
+ * from the gap to the next named offset and marking fields a short packet does not reach.
  */
 using System;
+using System.Text;
 
 namespace RenraDex.Keyboard.SK61
 {
@@ -39,6 +42,70 @@
         FN_MC_MODE = DEV_INDEX.FN_MB_MODE + 2,               // 底部光环
     };
 
+    // 调试输出：按偏移枚举逐项列出数据包内容
+    public static partial class SerialPacketDump
+    {
+        public static string DevInfo(byte[] pack)
+        {
+            return Describe("DEV_INFO", typeof(DEV_INDEX), pack);
+        }
+
+        /// <summary>
+        /// Each named offset shows the bytes up to the next named offset; the last name shows one
+        /// byte. Bytes before the first offset and after the last field are listed as pre/post.
+        /// </summary>
+        private static string Describe(string title, Type indexType, byte[] pack)
+        {
+            StringBuilder sb = new StringBuilder(title);
+            if (pack == null)
+            {
+                return sb.Append(" <null>").ToString();
+            }
+            sb.Append(" len=").Append(pack.Length);
+
+            Array values = Enum.GetValues(indexType);
+            int start = values.Length > 0 ? Convert.ToInt32(values.GetValue(0)) : pack.Length;
+            if (start > 0)
+            {
+                sb.Append(" pre=");
+                AppendBytes(sb, pack, 0, start);
+            }
+
+            int lastEnd = start;
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values.GetValue(i);
+                int offset = Convert.ToInt32(value);
+                lastEnd = i + 1 < values.Length ? Convert.ToInt32(values.GetValue(i + 1)) : offset + 1;
+                sb.Append(' ').Append(Enum.GetName(indexType, value)).Append('@').Append(offset).Append('=');
+                AppendBytes(sb, pack, offset, lastEnd);
+            }
+            if (pack.Length > lastEnd)
+            {
+                sb.Append(" post=");
+                AppendBytes(sb, pack, lastEnd, pack.Length);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendBytes(StringBuilder sb, byte[] pack, int start, int end)
+        {
+            if (start >= pack.Length)
+            {
+                sb.Append("<missing>");
+                return;
+            }
+            sb.Append('[');
+            for (int i = start; i < end && i < pack.Length; i++)
+            {
+                if (i > start) sb.Append(' ');
+                sb.Append("0x").Append(pack[i].ToString("X2"));
+            }
+            if (end > pack.Length) sb.Append(" <cut>");
+            sb.Append(']');
+        }
+    }
+
     // 设备信息的数据队列
     public struct DevCfg
     {
@@ -72,6 +139,14 @@
         CRC_VALUE = 3,
     }
 
+    public static partial class SerialPacketDump
+    {
+        public static string Crc(byte[] pack)
+        {
+            return Describe("CRC", typeof(CRC_INDEX), pack);
+        }
+    }
+
     // UI页面按键映射关系的重置结构体，每个界面一个界面组的重置
     public enum FKP_OFFSET
     {
@@ -96,5 +171,13 @@
         FC_LIGHT_SYNC_ACTIVE = 17,
         FC_ROM_VERSION = 18         // 保存固件的版本
     }
+
+    public static partial class SerialPacketDump
+    {
+        public static string FastConn(byte[] pack)
+        {
+            return Describe("FAST_CONN", typeof(FAST_CONN_CMD_INDEX), pack);
+        }
+    }
     #endregion
 }
